The prefab builder's field setter only finds fields that the object's own class declares. The prefabs are meant to be wired the way the engine's loader wires them, and the loader also sets private serialized fields that a base class declares. A component whose reference lives on a base class therefore cannot be built here. A wrong field name also fails with a bare NullReferenceException that names neither the type nor the field. Inherited fields should be set like any others, and a name that matches nothing should fail with an error that names the type and the field.

Today SetField calls GetField on the target's runtime type with Instance, NonPublic and Public, then calls SetValue on the result. With those flags, reflection returns public fields from any level of the hierarchy, but private fields only from the class the type itself declares. The comment above the call admits this, and admits that an unknown name surfaces as a NullReferenceException thrown by the SetValue call on a null FieldInfo.

That gap matters because of the job the class documentation gives this file. It builds each object as its prefab would and sets the private serialized references by reflection, as the engine's loader does. The engine's serializer does not stop at the most derived class. A private serialized field declared on a base MonoBehaviour is filled in on load just like one declared on the concrete class. So the moment a component keeps a reference such as a handle or a light on a shared base class, its prefab cannot be reproduced here, even though the real loader handles it without trouble.

The unhelpful failure makes the gap worse. SetField is used with hand-typed strings such as "_head", "_leftHand", "_light" and "_canvas", and the joystick builds names like "_redButton" from a colour. A typo and an inherited field look the same today: a NullReferenceException from inside SetField, with nothing in the message to say which object or which name was at fault. Since most of these calls run inside a Build callback, a test that fails this way reports only that some reference inside the prefab setup was null.

I plan to walk the hierarchy explicitly. Starting at the runtime type, I ask each class for the field using the same instance, public and non-public flags plus DeclaredOnly, and move to BaseType until a match turns up or the chain runs out. The first hit is the most derived declaration of that name. That matches what the current lookup does for a field on the runtime type, so every call that works today keeps setting the same field. DeclaredOnly also keeps each step to one class, so a name declared at two levels cannot probably cause an ambiguous match, and a field that hides a base field of the same name is the one that gets set. I put the walk in a small private helper so SetField itself stays readable. The helper is not public, and no caller's name changes.

One alternative the code suggests is to add FlattenHierarchy to the existing call. That flag only affects static members, so it would not reach private instance fields on a base class. Another is to keep the single GetField call and fall back to the base type only when it returns null. That handles one level, but not a field two levels up, and it still mixes inherited public fields with the runtime type's private ones in the same lookup. The explicit walk covers every depth and has one clear rule for which declaration wins.

When the walk finds nothing, SetField throws MissingFieldException with the runtime type's full name and the field name. The exception type comes from System, which the file already imports, and its message names both. This does change the exception a caller sees for a bad name, from NullReferenceException to MissingFieldException. That difference is what is being asked for. No existing use depends on a bad name failing in a particular way, since every factory is expected to build without throwing. I still throw rather than skip silently, because a silent skip would leave the reference null and the prefab would fail much later, in a wrapper's Awake or in a block.

Take the current call SetField(player, "_head", head.transform). Player declares "_head" itself, so the first step of the walk finds it, and the head transform is assigned exactly as before. Now take a call with a mistyped "_hed". Today GetField returns null and SetValue throws a NullReferenceException with no detail. With the new lines, the walk visits Player, then MonoBehaviour, then the classes above it up to object, finds nothing, and throws MissingFieldException naming the Player type and "_hed". A field declared privately on a base class of, say, SKJoystick would today hit that same null path. Under the new lines it is found on the base class and set.

Some edge cases need thought. Passing null as the value still works as before, because FieldInfo.SetValue accepts null and the lookup does not depend on the value. Static fields stay out of reach, because Instance remains the only binding scope. The engine's loader would not set them either. A type mismatch still throws the ArgumentException that SetValue raises, as it does now. I am leaving that path alone because it is not the gap in question.

Three comments need to follow the behaviour. The comment inside SetField currently says private base-class fields are not found and that an unknown name ends in a NullReferenceException. Both statements become false, so I replace it. The class documentation should say that inherited private fields are included, since that is now part of how the file mirrors the loader. The note in PlayerRig says a wrong string makes SetField throw. That stays true, but it now names a specific exception and should say that base classes are searched too. The same holds for the joystick, where a misspelt colour is the likeliest mistake, so I mention it there.

A test should cover three things. The first is a component whose private reference is declared on a base class, which SetField should now assign. The second is a name declared at both a base and a derived level, where the derived field should receive the value. The third is a misspelt name, which should throw MissingFieldException with the runtime type's name and the field name in its message. The existing factories should build exactly as before.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Builds each object as its prefab would: the GameObjects and components, the references that
-    /// the prefab sets (private serialized ones by reflection, as the engine's loader does), and the
-    /// descriptor entries under the names that the wrapper looks up. The object is built inactive
+    /// the prefab sets (private serialized ones by reflection, as the engine's loader does, including
+    /// those that a base class declares), and the descriptor entries under the names that the
+    /// wrapper looks up. The object is built inactive
     /// and then activated, so Awake and OnEnable see the references set, as on instantiation.
     /// </summary>
     public static class Prefabs
@@ -66,10 +67,38 @@
 
         public static void SetField(object target, string field, object value)
         {
-            // GetField returns null for an unknown name, and SetValue then throws a
-            // NullReferenceException. Private fields declared on a base class are not found with
-            // these flags, so the name must match a field on the runtime type itself.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // The search starts at the runtime type and moves to each base class in turn, as the
+            // engine's loader also sets private serialized fields that a base class declares. The
+            // first, most derived declaration of the name is used, so a field that hides one of the
+            // same name in a base class is the one set.
+            var type = target.GetType();
+            var info = FindField(type, field);
+            if (info == null)
+            {
+                // An unknown name fails here with the type and the name, rather than later with a
+                // NullReferenceException that names neither.
+                throw new MissingFieldException(type.FullName, field);
+            }
+
+            info.SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(Type type, string field)
+        {
+            // DeclaredOnly limits each step to the fields that one class declares, so a private
+            // field of a base class is found on that class and the same name is never matched
+            // twice in one step.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Runs a block's coroutine in the frame loop, as a scene's logic does, until it ends.</summary>
@@ -140,7 +169,8 @@
             var player = root.AddComponent<Player>();
             var head = Child(root, "Head");
             head.transform.localPosition = new Vector3(0, 1.7f, 0);
-            // The string must match the private field name on Player exactly, or SetField throws.
+            // The string must match a field name on Player or one of its base classes exactly, or
+            // SetField throws a MissingFieldException naming the type and the field.
             SetField(player, "_head", head.transform);
             Register(root, "PointerSettings_0", root.AddComponent<PointerSettings>());
             var hands = Register(root, "HandsController_1", root.AddComponent<HandsController>());
@@ -178,8 +208,9 @@
             root.AddComponent<SKJoystickNetwork>();
             root.AddComponent<NetworkObject>();
             SetField(joystick, "_handle", Child(root, "Handle").AddComponent<JoystickHandle>());
-            // The field names are built from the colour, for example "_redButton". The buttons
-            // become children 1 to 4 after the handle at index 0.
+            // The field names are built from the colour, for example "_redButton", so a misspelt
+            // colour makes SetField throw a MissingFieldException. The buttons become children 1
+            // to 4 after the handle at index 0.
             foreach (var color in new[] { "red", "yellow", "green", "blue" })
             {
                 var button = Child(root, color + "Button");
